The online tests only ever start a battle with the host searching first, so the host always plays the first turn and the peer only ever acts second. The other order is never tried: the peer searching first and playing first, the host waiting through a turn it cannot play, command numbers continuing across sides when the peer starts, and the peer dropping out in its very first turn. The setup should be able to start a match with either account searching first, and tests should cover the peer-first battle, including the case where the peer leaves.

Today `Match()` has one path. The host taps the radar at (271, 54), waits for "Start", taps it, waits for "Stop", and only then does the raw peer send packet 1 with `true`. The comment on the method says why: the host presses first so that it plays first. After the peer reads the battle config from packet 1, the host is expected to show "Tap to screen for play host team". Every battle test goes through this method, so every battle in the suite begins with the host's turn.

That leaves one side of turn order untested. When the peer starts, the host must not be offered "Tap to screen for play". It should wait for the peer, and the line `HostMovesAndEndsTurn` already waits for after ending a turn, "Waiting for peer team movements", is the natural thing to expect instead. Command numbering is only checked when the host's move is command 0 and its change of turn is command 1. Nothing checks that numbering continues when the first numbered command comes from the other side. The dropped-player path is also only tried after the host has moved, not at the start of the battle.

I want `Match` to take the search order as an option instead of writing a second copy of it. A boolean `_HostFirst` with a default of `true` keeps every existing `Match()` call exactly as it is. It also keeps the radar taps and the config read in one place. A copy would drift from the original the next time the radar coordinates or the texts change.

In the peer-first path the peer sends the search first. Then the host opens the radar and presses Start. The first test in the file waits two seconds after the host leaves the panel before the peer searches, because the server needs time to take the packet. So I give the peer's search time to be queued with `Play.Wait(2)` before the host taps anything. In this order the host's Start probably matches at once, so the "Stop" label may never appear long enough to be seen. Waiting for it would make the test flaky, so that wait applies only to the host-first path. After the config arrives, the host shows "Tap to screen for play host team" when it searches first and "Waiting for peer team movements" otherwise.

Here are the two inputs under the new lines. With `Match()`, the host taps the radar, taps "Start", sees "Stop", the peer sends `Send(1, true)`, the config is read, and the host team's tap prompt is expected. This is the same sequence as today. With `Match(false)`, the peer sends `Send(1, true)`, two seconds pass, the host taps the radar and "Start", the config is read, and the host is expected to show the waiting text.

The first new test checks the peer-first turn and the numbering. Right after `Match(false)` the screen must not contain "Tap to screen for play", because the host cannot act in the peer's turn. The peer then sends `{"Action":"ChangeTurn"}`, and the host must show its tap prompt. Then `HostMovesAndEndsTurn` runs as usual. The peer's ChangeTurn should be command 0, so the host's move should arrive at the peer as command 1, with the same DstPoint text the existing test checks. The host's change of turn should be command 2.

Reading those packets is not as simple as in the existing test. There the peer had sent no command before it read the host's commands. Here the peer sent a ChangeTurn first, and the server probably relays each command to both players, so the peer's own command may come back as a packet 16 numbered 0 before the host's move. Reading one packet and expecting the move would then fail for the wrong reason.

So I add a small helper that reads packets 16 until it finds the command with a given action, passes over anything else, and hands back both the number and the text. The host's commands probably serialize with the same `"Action":"..."` field the peer sends, which is what the helper matches on. The existing DstPoint check already shows the host's JSON is written compact, without spaces. If the server does not echo, the helper simply finds the move first and nothing changes. The helper only skips packets. It never accepts a wrong number, because the test still asserts 1 for the move and 2 for the ChangeTurn.

One ordering detail matters. When the helper looks for "ChangeTurn" after the move, any echo of the peer's own ChangeTurn has already been consumed while it looked for "MobileMove". That echo came before the host's move in the stream. So the ChangeTurn it finds next is the host's, and it should be numbered 2.

The second new test covers a peer dropping out in its very first turn. It starts the server with a one-second wait, matches with the peer first, and disposes the peer while it holds the turn. The host should show "Waiting players: 1 sec", then "image=you_won". Logging in as host through a fresh `Raw` and reading packet 131 should give 1, just as in `PeerGoneInItsTurnShowsWaitingTimerThenHostWinsAndReports`. This is probably the first time a drop before any command has been played is exercised, since the existing drop happens after the host's move.

I am keeping the host's side of the battle unchanged. `HostMovesAndEndsTurn` still moves the second unit to (-4, 0, -9) and ends the turn. In the peer-first test it runs after the host has received its turn, so it needs no option of its own. The peer in that test only changes turn and never moves a mobile. That avoids having to know which entry of `config["Players"]` belongs to the peer when the peer started, which may differ from the host-first case.

A test like this should pin down three things: the host's screen in the peer's turn, the command numbers 1 and 2 once the peer's command 0 has gone first, and the win reported when the first player leaves before acting. Existing checks stay exactly as they are. The default argument keeps every current call to `Match()` on the path it takes now, and the Match comment is rewritten so it no longer says the host always searches first.

@@ -59,17 +59,25 @@
 		}
 
 		/// <summary>
-		/// The host presses Start on the radar first (so it plays first), the peer searches too.
-		/// </summary>
-		JsonData Match()
-		{
+		/// The account searching first plays first: when _HostFirst the host presses Start on the
+		/// radar before the peer searches, otherwise the peer searches before the host presses Start.
+		/// </summary>
+		JsonData Match(bool _HostFirst = true)
+		{
+			if(!_HostFirst) {
+				m_Peer.Send(1, true);
+				// Let the server queue the peer before the host searches.
+				Play.Wait(2);
+			}
 			Play.Tap(271, 54);
 			Shown("\"Start\"");
 			Play.TapOn("\"Start\"");
-			Shown("\"Stop\"");
-			m_Peer.Send(1, true);
+			if(_HostFirst) {
+				Shown("\"Stop\"");
+				m_Peer.Send(1, true);
+			}
 			JsonData config = JsonMapper.ToObject(m_Peer.Next(1).ReadString());
-			Shown("Tap to screen for play host team");
+			Shown(_HostFirst ? "Tap to screen for play host team" : "Waiting for peer team movements");
 			return config;
 		}
 
@@ -89,6 +97,22 @@
 		static string Move(JsonData _Mobile, string _To)
 		{
 			return "{\"Action\":\"MobileMove\",\"Mobile\":" + _Mobile["Serial"].ToJson() + ",\"DstPoint\":" + _To + ",\"DstView\":{\"x\":0,\"y\":0,\"z\":-1}}";
+		}
+
+		/// <summary>
+		/// The next command the server relays to the peer with the action _Action, its number read
+		/// into _Number; the peer's own commands coming back, if any, are passed over.
+		/// </summary>
+		string NextCommand(string _Action, out int _Number)
+		{
+			while(true) {
+				Network.PacketReader command = m_Peer.Next(16);
+				_Number = command.ReadInt32();
+				string text = command.ReadString();
+				if(text.Contains("\"Action\":\"" + _Action + "\"")) {
+					return text;
+				}
+			}
 		}
 
 		[Fact]
@@ -138,11 +162,40 @@
 		}
 
 		[Fact]
+		public void PeerSearchingFirstPlaysFirstAndCommandNumbersGoOn()
+		{
+			Start("30");
+			Match(false);
+			Assert.DoesNotContain("Tap to screen for play", Play.Screen);
+			m_Peer.Act("{\"Action\":\"ChangeTurn\"}");
+			Shown("Tap to screen for play host team");
+			HostMovesAndEndsTurn();
+			int number;
+			Assert.Contains("\"DstPoint\":{\"x\":-4,\"y\":0,\"z\":-9}", NextCommand("MobileMove", out number));
+			Assert.Equal(1, number);
+			NextCommand("ChangeTurn", out number);
+			Assert.Equal(2, number);
+		}
+
+		[Fact]
 		public void PeerGoneInItsTurnShowsWaitingTimerThenHostWinsAndReports()
 		{
 			Start("1");
 			Match();
 			HostMovesAndEndsTurn();
+			m_Peer.Dispose();
+			Shown("Waiting players: 1 sec");
+			Shown("image=you_won");
+			Thread.Sleep(100);
+			Network.PacketReader statistic = new Raw(m_Port, new Network.AccountLogin("host", "pass123")).Next(131);
+			Assert.Equal(1, statistic.ReadInt32());
+		}
+
+		[Fact]
+		public void PeerSearchingFirstGoneInItsFirstTurnMakesHostWin()
+		{
+			Start("1");
+			Match(false);
 			m_Peer.Dispose();
 			Shown("Waiting players: 1 sec");
 			Shown("image=you_won");
